On the inbound-order form, switching tabs leaves some toolbar buttons in the wrong state. Only approve, complete and un-complete are set. The draft open and delete buttons, and the buttons acting on linked inbound tickets, keep the state of the tab just left, so they can act on something the user no longer sees. The three that are set always follow the large-icon lists, even when the form shows data grids. Each selection-dependent button should be available only on its own tab, and only while something is selected in the control the current display style shows.

The tab handler tab_订单_SelectedTabChanged has one branch per tab, and each branch deals with the same three buttons: btn_审核, btn_完成 and btn_反完成. Two of them are forced off and the third follows a selection count. Nothing in those assignments concerns the other buttons that depend on a selection, namely open and delete for drafts and those for inbound tickets linked to an order.

The comment in lstv_草稿_SelectedIndexChanged says that approve, open and delete draft are enabled together, only while at least one draft is selected. That rule is applied when the draft selection changes. When the tab changes, the branches touch only approve out of that group, so the other two keep whatever the last selection event left behind.

Take large-icon style with one draft selected, so all three draft buttons are on, and one approved order selected on the next tab. Switching to tab_已审核 today sets btn_审核 to false, btn_反完成 to false and btn_完成 to true. The open and delete draft buttons are not assigned in that branch and stay true unless the grid handler it calls happens to reset them. With the new handler the draft group is refreshed first; the active tab is not tab_草稿, so do_订单草稿_选择 receives false and the whole group goes off, while btn_完成 still becomes true.

The second fault is where the counts come from. The branches read lstv_草稿, lstv_已审核 and lstv_已完成 without asking which style is in use. In list style the user works in dgv_订单草稿, dgv_订单审核 and dgv_订单完成, and the list views are probably empty there. With one row selected in dgv_订单审核 and nothing in lstv_已审核, the present test 0 < 1 holds and btn_完成 is set to false. The new line counts the grid, gets 1, and sets it to true.

It is likely that the grid handlers called right after these assignments repair this in list style, since they are named for the grids' own selection changes. I still do not want the handler to begin from an answer taken from the wrong control and depend on a later call to put it right. I keep those calls where they are, after the assignments, so any finer rule they hold still has the last word. Whether they also behave well in large-icon style has to be checked; their place in the sequence is the same as now.

For the counts I want one small method, get_选中数量, which takes the list view and the grid that show the same data and returns the selected count of whichever the style uses. The alternative is a style branch inside each tab branch, which means five pairs of controls and five copies of the same condition. A missing copy of that condition is exactly how the tab handler went wrong, so a single place is better. An empty selection gives 0 in either control, so no separate check for an empty list is needed.

For the buttons I add one refresh method per group: do_刷新草稿按钮, do_刷新审核订单入库票按钮 and do_刷新完成订单入库票按钮. Each one asks whether its own tab is active and whether something is selected there. The tab handler calls all three before it branches, which is what turns off the groups of the tab being left and restores the group of the tab being entered. The list view selection events call the same methods, so a click and a tab switch cannot disagree about the rule.

I considered putting the tab check inside do_订单草稿_选择 and do_选择改变_审核订单_入库票 themselves. Other parts of the form call both with a literal true, for example after refreshing their data, and those calls must keep getting what they get today. So the two methods stay untouched and the new condition is worked out one level above them. The consequence is that such a direct call can still turn a group on while another tab is active, until the next switch or selection event corrects it.

The completed tab needs slightly different treatment. When it is active I pass the selection state to do_选择改变_完成订单_入库票, just as the list view event does now. When it is not active I only disable btn_查看入库单. That method may set more than the view button, and I do not want a refresh for a hidden tab to disturb a button the approved tab has just set. The sequence helps as well: the approved group is refreshed before the completed one, so on tab_完成 the completed tab's own rule is applied last.

One visible effect follows for the list view events. If a list on a hidden tab changes its selection, perhaps because the data is reloaded, its buttons now stay off instead of following that hidden selection. Nothing is lost, because entering the tab recomputes the group from the selection that exists at that moment. A user can only click in the list on the visible tab, so ordinary clicking in large-icon style gives the same answer as before.

Returning to a tab deserves the same care as leaving it. If a draft is still selected when the user comes back to tab_草稿, do_刷新草稿按钮 sees the active tab and a count of 1 and passes true, so the group comes back without a new click. If the draft has gone in the meantime, the count is 0 and everything stays off. The linked tickets on the other two tabs follow the same reasoning, although the grid handlers that run afterwards probably reload them and may settle the state once more.

The floating window _FrmD_浮窗显示票账信息 is hidden on the draft and completed tabs after the grid handler has run. That belongs to the branches and has nothing to do with selection, so I leave it alone, and the branch structure stays. The explicit false assignments for the two order buttons that do not apply also stay, because they say clearly what each tab forbids. The second assignment of btn_审核 on the other tabs is redundant after the refresh but harmless.

Some comments have to follow the behaviour. The draft branch says approve follows whether a draft is selected, and that decision now happens before the branch. The other two branches say only one button can be enabled, which is too narrow once ticket buttons are refreshed on a switch, so I limit the statement to the order buttons. The summary on lstv_入库单_完成订单_SelectedIndexChanged describes passing the selection straight on, and that description belongs on the new refresh method.

A test should fix the style, select an entry on one tab, switch, and look at every group rather than only the three order buttons. The important cases are a selected draft followed by a move to the approved tab, the move back with the draft still selected, and the same pair for linked tickets. Each should run in both styles, with the selection placed only in the control that style uses. A last case should change the draft list's selection while another tab is active and confirm that the draft buttons stay off.

@@ -20,6 +20,26 @@
 {
     public partial class Frm_InOrder : FrmBaseFrame
     {
+        #region 按窗体样式读取选中
+
+        /// <summary>
+        /// Returns how many entries are selected in the control that the current display style
+        /// uses: the list view in large-icon mode, the data grid otherwise.
+        /// </summary>
+        /// <param name="lstv">大图标样式下的列表</param>
+        /// <param name="dgv">列表样式下的表格</param>
+        private int get_选中数量(ListView lstv, DataGridView dgv)
+        {
+            if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+            {
+                return lstv.SelectedItems.Count;
+            }
+
+            return dgv.SelectedRows.Count;
+        }
+
+        #endregion
+
         #region 展示单个订单对应的票
 
 
@@ -94,18 +114,18 @@
         #region 缩放 草稿,已审核选中订单
         private void lstv_草稿_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstv_草稿.SelectedItems.Count <1)
-            {
-
-                // The approve, open and delete draft buttons are enabled only while at least one
-                // draft is selected.
-                do_订单草稿_选择(false);
-
-            }
-            else
-            {
-                do_订单草稿_选择(true);
-            }
+            do_刷新草稿按钮();
+        }
+
+        /// <summary>
+        /// The approve, open and delete draft buttons are enabled only while the draft tab is
+        /// active and at least one draft is selected on it.
+        /// </summary>
+        private void do_刷新草稿按钮()
+        {
+            bool is_草稿页 = tab_订单.SelectedTab == tab_草稿;
+
+            do_订单草稿_选择(is_草稿页 && get_选中数量(lstv_草稿, dgv_订单草稿) > 0);
         }
         /// <summary>
         /// 选择订单改变 草稿
@@ -140,21 +160,18 @@
         /// <param name="e"></param>
         private void tab_订单_SelectedTabChanged(object sender, TabStripTabChangedEventArgs e)
         {
+            // The draft and ticket buttons are refreshed on every switch, so those of the tab just
+            // left go off and those of the tab just entered follow its selection.
+            do_刷新草稿按钮();
+            do_刷新审核订单入库票按钮();
+            do_刷新完成订单入库票按钮();
+
             if (tab_订单.SelectedTab == tab_草稿)
             {
-                // On the draft tab, complete and un-complete never apply, and approve follows
-                // whether a draft is selected.
+                // On the draft tab, complete and un-complete never apply. Approve has already been
+                // set by the refresh above.
                 btn_完成.Enabled = false;
                 btn_反完成.Enabled = false;
-
-                if (lstv_草稿.SelectedItems.Count < 1)
-                {
-                    btn_审核.Enabled = false;
-                }
-                else
-                {
-                    btn_审核.Enabled = true;
-                }
 
                 // Calls the draft grid's selection handler directly with null sender and args, so
                 // its logic re-runs without a real grid event.
@@ -165,38 +182,23 @@
             }
             else if (tab_订单.SelectedTab == tab_已审核)
             {
-                // On the approved tab only the complete button can be enabled, and only while an
-                // approved order is selected.
+                // Of the order buttons only complete can be enabled on the approved tab, and only
+                // while an approved order is selected.
                 btn_审核.Enabled = false;
                 btn_反完成.Enabled = false;
 
-                if (lstv_已审核.SelectedItems.Count < 1)
-                {
-                    btn_完成.Enabled = false;
-                }
-                else
-                {
-
-                    btn_完成.Enabled = true;
-                }
+                btn_完成.Enabled = get_选中数量(lstv_已审核, dgv_订单审核) > 0;
 
                 dgv_订单审核_SelectionChanged(null, null);
             }
             else if (tab_订单.SelectedTab == tab_完成)
             {
-                // On the completed tab only the un-complete button can be enabled, and only while
-                // a completed order is selected.
+                // Of the order buttons only un-complete can be enabled on the completed tab, and
+                // only while a completed order is selected.
                 btn_审核.Enabled = false;
                 btn_完成.Enabled = false;
 
-                if (lstv_已完成.SelectedItems.Count < 1)
-                {
-                    btn_反完成.Enabled = false;
-                }
-                else
-                {
-                    btn_反完成.Enabled = true;
-                }
+                btn_反完成.Enabled = get_选中数量(lstv_已完成, dgv_订单完成) > 0;
 
                 dgv_订单完成_SelectionChanged(null, null);
 
@@ -231,18 +233,18 @@
 
         private void lstv_入库单_审核订单_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstv_入库单_审核订单.SelectedItems.Count > 0)
-            {
-
-                do_选择改变_审核订单_入库票(true);
-
-            }
-            else
-            {
-
-
-                do_选择改变_审核订单_入库票(false);
-            }
+            do_刷新审核订单入库票按钮();
+        }
+
+        /// <summary>
+        /// Passes to do_选择改变_审核订单_入库票 whether the approved tab is active and one of its
+        /// inbound tickets is selected.
+        /// </summary>
+        private void do_刷新审核订单入库票按钮()
+        {
+            bool is_已审核页 = tab_订单.SelectedTab == tab_已审核;
+
+            do_选择改变_审核订单_入库票(is_已审核页 && get_选中数量(lstv_入库单_审核订单, dgv_订单生成入库单) > 0);
 
         }
 
@@ -313,22 +315,26 @@
 
         }
         /// <summary>
-        /// Passes whether any linked ticket of a completed order is selected to do_选择改变_完成订单_入库票.
+        /// Refreshes the ticket buttons when the linked-ticket selection of a completed order changes.
         /// </summary>
         private void lstv_入库单_完成订单_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (lstv_入库单_完成订单.SelectedItems.Count > 0)
-            {
-
-                do_选择改变_完成订单_入库票(true);
-
-            }
-            else
-            {
-
-
-                do_选择改变_完成订单_入库票(false);
-            }
+            do_刷新完成订单入库票按钮();
+        }
+
+        /// <summary>
+        /// While the completed tab is active, passes whether any linked ticket is selected to
+        /// do_选择改变_完成订单_入库票. On any other tab it only disables the view button.
+        /// </summary>
+        private void do_刷新完成订单入库票按钮()
+        {
+            if (tab_订单.SelectedTab != tab_完成)
+            {
+                btn_查看入库单.Enabled = false;
+                return;
+            }
+
+            do_选择改变_完成订单_入库票(get_选中数量(lstv_入库单_完成订单, dgv_订单对应的入库单) > 0);
         }
 
 
